Opening the shop page sets up every tab in the row, and each tab prepares the label sprite for both its lit and its unlit look, including a pixel-perfect resize of each. Most tabs are never lit while the page is open, so much of that work goes into labels nobody sees. Make tab setup pay only for the looks that are on screen. A hidden look may have its label filled in later, but it must be correct by the time the tab shows it, and what the player sees must not change.

Init today does the same amount of work for every tab, whatever that tab is showing. It stores the type, asks GetLabSprName for two names, assigns both to their sprites, and calls MakePixelPerfect on both. UIShopPage keeps a list of ShopBtn and calls Init on each one with its type, so the cost scales with the number of tabs and lands while the page is being built.

The waste is in the pairing. Active makes sure exactly one of m_activeObj and m_unactiveObj is shown after each call, so at any moment one of the two labels is hidden. For a tab the player never picks, the lit label is prepared and never seen. The name lookup is cheap; assigning the sprite and resizing the widget is probably the expensive part, since that is where the UI library has to find the image and recompute dimensions.

So I want Init to label only the looks that are showing, and leave the other for Active to finish just before it turns that object on. Init records that both labels are owed and then settles the ones whose object has activeSelf set. Active settles the debt for the look it is about to show, before the SetActive(true) call, so the object never appears with an old image and then changes.

Take a row of six tabs whose template has the unlit object on and the lit object off, with one tab selected afterwards. Under the present lines, Init makes two sprite assignments and two resizes per tab, twelve of each in total, and Active adds none. Under the new lines, Init makes one of each per tab, which is six, and Active(true) on the chosen tab adds one, for seven. The other five receive Active(false), find the unlit label already done, and only test a bool. If the player later lights a second tab, that tab pays for its lit label once, and returning to it costs nothing more.

If the template has both objects switched on, Init labels both exactly as it does now, and nothing is saved. I accept that, because a look that is on must not be left with the wrong label. Deferring both labels unconditionally until Active runs would save more in that case, but it would leave a tab wrong if anything calls Init and relies on the template's own state without calling Active. I also choose activeSelf over activeInHierarchy: if the whole page is hidden while tabs are being built, the look would report as not in the hierarchy, then appear with the page without Active ever being called.

The obvious alternative is to guard the SetActive calls in Active so that tabs already in the right state are skipped. I leave those alone. The engine most likely returns early when the state does not change, and testing activeSelf first would replace one cheap engine call with another. Remembering the state in a bool would be cheaper still, but it would stop Active from correcting an object that something else had toggled. The real cost is in the labels.

The deferred label needs the right type, and shopTypeEnum is not a safe source for it. It has a public setter, so other code can change it after Init, and today that leaves the sprites as Init made them. If Active read it later, the lit label could follow the new value while the unlit one kept the old. I therefore keep the type given to Init in a separate field, m_labShopType, and use that for labels. With Init(A) followed by setting shopTypeEnum to B, lighting the tab still gives the label for A, as it does now.

Calling Init again also has to behave. Each call marks both labels as owed, so a tab set up for one type and then reused for another cannot keep a finished mark from the first. If it was never lit in between, only the second type's lit label is ever applied. A tab on which Active is called without Init has nothing owed, so its template sprites stay untouched, which matches the present behaviour.

There is one difference a caller could notice: right after Init, the sprite of a hidden look still has its earlier name and size. The sprite and object fields are public, so I have to check that no other code reads the hidden sprite at that point or switches m_activeObj on directly instead of through Active. I also need to confirm in the tab template that each label sits under its own look's object; the header comment suggests so, and the deferral depends on it.

A test should start from a tab with only the unlit object on, call Init, and check that the unlit sprite has its name while the lit one is unchanged. It should then call Active(true) and check the lit sprite's name and which object is on. Further cases worth pinning are a template with both objects on, a second Init with another type before the tab is lit, and shopTypeEnum being set between Init and Active. The class header says that Init gives each look its label, which stops being true, so that text has to change too.

@@ -1,8 +1,9 @@
 /*
  * A tab button for one shop type, with an active look and an inactive look held in two child
- * objects. Init stores the type and gives each look its own label sprite. UIShopPage reads
- * shopTypeEnum to decide which tab to light, and Active swaps the two objects so that exactly one
- * is shown.
+ * objects. Init stores the type and labels each look that is showing. A hidden look gets its label
+ * sprite when Active first shows it, so a tab that is never lit does no work for its lit label.
+ * UIShopPage reads shopTypeEnum to decide which tab to light, and Active swaps the two objects so
+ * that exactly one is shown.
  */
 using CysaVel;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
     private DictShopTypeEnum m_shopTypeEnum;
 
+    // The type given to the last Init. Labels follow this and not shopTypeEnum, which can be set
+    // from outside without asking for new labels.
+    private DictShopTypeEnum m_labShopType;
+
+    // True while a look still lacks its label sprite for m_labShopType.
+    private bool m_isActiveLabPending;
+
+    private bool m_isUnactiveLabPending;
+
     /// <summary>
     /// Read by UIShopPage.SetShopByType to match this tab against the selected type.
     /// </summary>
@@ -37,12 +47,19 @@
     public void Init(DictShopTypeEnum shopType)
     {
         this.shopTypeEnum = shopType;
-        m_activeLabSpr.spriteName = this.GetLabSprName(shopType, true);
-        m_unactiveLabSpr.spriteName = this.GetLabSprName(shopType, false);
-        // MakePixelPerfect resizes each sprite to its new image, so labels of different widths are
-        // not stretched to the old size.
-        m_activeLabSpr.MakePixelPerfect();
-        m_unactiveLabSpr.MakePixelPerfect();
+        m_labShopType = shopType;
+        m_isActiveLabPending = true;
+        m_isUnactiveLabPending = true;
+        // Only a look that is switched on needs its label now; Active labels the other one later.
+        // activeSelf is used because a look under a hidden page appears without a call to Active.
+        if (m_activeObj.activeSelf)
+        {
+            this.ApplyLab(m_activeLabSpr, true, ref m_isActiveLabPending);
+        }
+        if (m_unactiveObj.activeSelf)
+        {
+            this.ApplyLab(m_unactiveLabSpr, false, ref m_isUnactiveLabPending);
+        }
     }
 
     /// <summary>
@@ -151,6 +168,23 @@
     }
 
     /// <summary>
+    /// Gives one look its label for the type of the last Init. Does nothing when that label is
+    /// already in place, or when Init has not been called.
+    /// </summary>
+    private void ApplyLab(UISprite labSpr, bool isActive, ref bool isPending)
+    {
+        if (!isPending)
+        {
+            return;
+        }
+        labSpr.spriteName = this.GetLabSprName(m_labShopType, isActive);
+        // MakePixelPerfect resizes the sprite to its new image, so labels of different widths are
+        // not stretched to the old size.
+        labSpr.MakePixelPerfect();
+        isPending = false;
+    }
+
+    /// <summary>
     /// Exactly one of the two objects is active after each call, so the tab never shows both looks
     /// at once.
     /// </summary>
@@ -158,11 +192,14 @@
     {
         if(isActive)
         {
+            // The label goes in before the look is shown, so an old image never appears.
+            this.ApplyLab(m_activeLabSpr, true, ref m_isActiveLabPending);
             m_activeObj.SetActive(true);
             m_unactiveObj.SetActive(false);
         }
         else
         {
+            this.ApplyLab(m_unactiveLabSpr, false, ref m_isUnactiveLabPending);
             m_activeObj.SetActive(false);
             m_unactiveObj.SetActive(true);
         }
